Refreshing a recorded flow only ever adds rows. An item that has disappeared from the record file keeps its row and its mapping, and an item that was renamed keeps its old name, so the panel and the stored mappings drift away from the file and a mapping can look lost later.

After a refresh the list should match the file. Known items keep their mapping even when renamed, new items appear, and vanished items go together with their mapping. The user should be told which mapped items were dropped. Loading a file still starts with nothing mapped.

The refresh handler parses the record file again and then, as its summary says, appends rows only for ids not yet listed. Existing rows are left exactly as they are, and rows whose ids are gone from the file stay. That makes refresh a one-way operation: the list can grow but never shrink, and a row never learns that its item has changed. RecordedProductsMap is not touched either, so it keeps entries for items the file no longer contains.

The cause is that the info struct serves both as the row's Tag and as the key in the map, while refresh compares only the id. When an item keeps its id but gets a new name, the row holds the old struct and the map is keyed by the old struct, while RecordedProductInfoList holds the new one. The three sources agree only until somebody renames or deletes something in the recording.

The damage shows up when the rows are next built from the parsed list. That code asks RecordedProductsMap.ContainsKey(info) with the new struct. I infer that the struct compares all its fields, name included, since it is used as a plain dictionary key. If so, the lookup fails and the cell comes up empty, although the old entry is still in the map.

Take a list with id 1 "Bottle" mapped to "ProductA" and id 2 "Cap" mapped to "ProductB". The file is recorded again and now holds id 1 "Bottle Large" and id 3 "Crate". Under the present lines a refresh leaves "Bottle" with "ProductA" and "Cap" with "ProductB", and appends "Crate" with an empty cell. The map still has its two old keys. When the rows are rebuilt from the parsed list, "Bottle Large" probably shows no mapping and "Cap" vanishes from view while staying in the map.

With the new lines the same refresh gives two rows: "Bottle Large" with "ProductA" and "Crate" with an empty cell. The map has one key, the new struct for id 1. The user gets a message naming "Cap", and only "Crate" is left to map. Rebuilding the rows afterwards gives the same mappings, because the Tag, the map key and the parsed item are now the same value.

I match by id because the present refresh and the present removal code already treat the id as the identity of an item. Matching by name would break on the very rename I want to survive. FindItemIndex first looks for an equal struct and only then for an equal id. That order matters if a recording ever lists one id twice: a row or key that still exists unchanged stays with its own item instead of jumping to the first one with that id.

The map has to move before the rows do, since the rows read their text from it. MoveMappingsToItems copies the keys into a list first, as the dictionary must not change while its keys are being enumerated. A key with no matching item is removed. A key whose item has changed is removed and its object is stored under the new struct. A key that still equals its item is left alone.

One case needs care there. The present refresh can leave a stale key behind, and the user may since have mapped the renamed item again, so the map may hold two keys for one id. The current key has to win, because it is the later choice. The move therefore adds the old object only when the new key is not already present. Where only the stale key exists, its mapping is recovered, which also mends flows that have already drifted.

For the rows I considered clearing the list and building it afresh, as loading does. That is shorter, but it would throw away the selection and reorder the list on every refresh. Updating Text and Tag in place and removing only the vanished rows keeps the remaining rows where they are, with new ones still appended at the end. Vanished rows are collected first and removed after the loop, for the same reason as the keys.

To stop the rows and the map from drifting again, I make the map the only source of the mapping column. CreateRow builds every row, GetMappedName supplies its text, and ShowMapping rewrites the cell of an existing row. The combo handler then changes the map and asks for the cell to be shown, instead of writing the same fact twice. The texts stay as they are: the object's Name, or an empty string when there is no key or the value is null.

RemoveProductFromListView gains from this as well. It currently empties every row whose id equals that of a removed key. With two keys for one id that could blank a cell whose own mapping still stands. Removing the keys and then showing every row from the map gives the right answer in both cases. Its keys must still come from the map and not from the rows, since it could be called while the list is empty.

Loading keeps its meaning. It clears the rows and the map before parsing, so it can use the same row-building method and every cell comes out empty. I do not carry mappings from one file to another, because equal ids in two unrelated recordings need not mean the same product. The public members keep their signatures, which matters because UCSimProductFlow creates this control and assigns its SimProductFlow property, initially to null; none of the new code runs at assignment.

Dropping mappings silently would be unkind, so the refresh reports the names of items that really had an object. A null entry is removed without being mentioned. The message comes after verification and SendDataChanged, so the panel is already consistent while the box is open. A file that parses to no items at all drops every mapping; that follows from matching the file, and the message at least makes it plain. This relies on ParseRecordedFlow replacing the parsed list rather than adding to it, which loading also seems to assume but which still has to be checked.

A test should pin a refresh with one renamed, one vanished and one new item, and check the row texts, the Tags and the map keys together. Further cases are a map with both a stale and a current key for one id, where the current object must survive, and a vanished item that was never mapped, where no message may appear. Rebuilding through UpdateDataToControls after a refresh should give the same names and mappings. Loading over an already mapped flow should still end with an empty map.

@@ -3,7 +3,9 @@
  * it into a list of recorded items, and each item becomes a row whose second column is a combo box
  * listing the flow's configured products. Choosing an entry writes the pair into
  * RecordedProductsMap, keyed by the item's info struct, and clearing it removes the key. Each row
- * carries its info struct in Tag, and the rows and the map are kept in step by hand. Every change
+ * carries its info struct in Tag, and its mapping column is always read from the map, so the map
+ * is changed first and the row is shown afterwards. Refreshing matches rows and map keys to the
+ * parsed items by id, so both follow the file when items are renamed or disappear. Every change
  * ends with VerifyRecordedFlow, and SimProductFlow must be assigned before UpdateDataToControls or
  * any handler runs.
  */
@@ -109,30 +111,75 @@
 
             foreach (ProductInfoList.ProductInfoStruct info in itemList)
             {
-                ListViewItem item = new ListViewItem(info.name);
-                // The info struct in Tag is the map key for this row, so later handlers get the
-                // key straight from the row.
-                item.Tag = info;
-
-                if (m_simProductFlow.RecordedProductsMap.ContainsKey(info))
-                {
-                    if (m_simProductFlow.RecordedProductsMap[info] != null)
-                    {
-                        item.SubItems.Add(m_simProductFlow.RecordedProductsMap[info].Name);
-                    }
-                    else
-                    {
-                        item.SubItems.Add(string.Empty);
-                    }
-                    
-                }
-                else
-                {
-                    item.SubItems.Add(string.Empty);
-                }
-
-                _lsvProductMap.Items.Add(item);
-            }
+                _lsvProductMap.Items.Add(CreateRow(info));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one recorded item. Every row is created here, so its mapping column
+        /// always starts from what the map holds for the item.
+        /// </summary>
+        private ListViewItem CreateRow(ProductInfoList.ProductInfoStruct info)
+        {
+            ListViewItem item = new ListViewItem(info.name);
+            // The info struct in Tag is the map key for this row, so later handlers get the
+            // key straight from the row.
+            item.Tag = info;
+            item.SubItems.Add(GetMappedName(info));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Name of the object mapped to a recorded item, or an empty string when the item has no
+        /// key in the map or its value is null.
+        /// </summary>
+        private string GetMappedName(ProductInfoList.ProductInfoStruct info)
+        {
+            BaseObject mappedObject;
+            if (m_simProductFlow.RecordedProductsMap.TryGetValue(info, out mappedObject)
+                && mappedObject != null)
+            {
+                return mappedObject.Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites the mapping column of an existing row from the map.
+        /// </summary>
+        private void ShowMapping(ListViewItem item)
+        {
+            string mappedName = GetMappedName((ProductInfoList.ProductInfoStruct)item.Tag);
+
+            item.SubItems[ColumnIndexSimProduct] =
+                new ListViewItem.ListViewSubItem(item, mappedName);
+        }
+
+        /// <summary>
+        /// Index of the parsed item that a row or map key stands for, or -1 when the file no
+        /// longer contains it. An equal struct is preferred; otherwise the id decides, so a
+        /// renamed item is still found.
+        /// </summary>
+        private static int FindItemIndex(List<ProductInfoList.ProductInfoStruct> itemList
+            , ProductInfoList.ProductInfoStruct info)
+        {
+            int index = itemList.IndexOf(info);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].id == info.id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -173,20 +220,6 @@
                 {
                     // clear this model map
                     modifiedKeyList.Add(productInfo);
-
-                    // clear UI
-                    foreach (ListViewItem item in _lsvProductMap.Items)
-                    {
-                        ProductInfoList.ProductInfoStruct info = (ProductInfoList.ProductInfoStruct)item.Tag;
-                        if (info.id == productInfo.id)
-                        {
-                            // The row stays in place with an empty mapping column, so the next
-                            // verification reports it as unmapped.
-                            item.SubItems[ColumnIndexSimProduct] =
-                                new ListViewItem.ListViewSubItem(item, string.Empty);
-                        }
-                    }
-                    
                 }
             }
 
@@ -194,6 +227,14 @@
             foreach (ProductInfoList.ProductInfoStruct productInfo in modifiedKeyList)
             {
                 m_simProductFlow.RecordedProductsMap.Remove(productInfo);
+            }
+
+            // update UI
+            foreach (ListViewItem item in _lsvProductMap.Items)
+            {
+                // A row that lost its key stays in place with an empty mapping column, so the
+                // next verification reports it as unmapped.
+                ShowMapping(item);
             }
 
             // update item verification state
@@ -275,17 +316,8 @@
             // load flow
             m_simProductFlow.ParseRecordedFlow(RecordFile);
 
-            // add items
-            List<ProductInfoList.ProductInfoStruct> itemList = m_simProductFlow.RecordedProductInfoList.GetItems();
-
-            foreach (ProductInfoList.ProductInfoStruct info in itemList)
-            {
-                ListViewItem item = new ListViewItem(info.name);
-                item.Tag = info;
-                item.SubItems.Add(string.Empty);
-
-                _lsvProductMap.Items.Add(item);
-            }
+            // add items, all of them unmapped because the map was cleared above
+            AddProductMappingsIntoList();
 
             // update verification
             VerifyRecordedFlow();
@@ -294,8 +326,10 @@
         }
 
         /// <summary>
-        /// Re-parses the same file and appends rows only for item ids not yet listed. Existing rows
-        /// keep their mappings, and rows whose ids are gone from the file stay in the list.
+        /// Re-parses the same file and brings the map and the rows in line with it. Items are
+        /// matched by id: known items keep their row and mapping even when they were renamed, new
+        /// items are appended, and items gone from the file lose both row and mapping. The user is
+        /// told which mapped items were dropped.
         /// </summary>
         private void _btnRefresh_Click(object sender, EventArgs e)
         {
@@ -310,8 +344,13 @@
             // load flow
             m_simProductFlow.ParseRecordedFlow(RecordFile);
 
+            List<ProductInfoList.ProductInfoStruct> itemList = m_simProductFlow.RecordedProductInfoList.GetItems();
+
+            // The map goes first, because the rows read their mapping column from it.
+            List<string> droppedNameList = MoveMappingsToItems(itemList);
+            UpdateRowsFromItems(itemList);
+
             // check new product
-            List<ProductInfoList.ProductInfoStruct> itemList = m_simProductFlow.RecordedProductInfoList.GetItems();
 
             foreach (ProductInfoList.ProductInfoStruct newInfo in itemList)
             {
@@ -335,11 +374,7 @@
                 // add new item
                 if(!isNew)
                 {
-                    ListViewItem item = new ListViewItem(newInfo.name);
-                    item.Tag = newInfo;
-                    item.SubItems.Add(string.Empty);
-
-                    _lsvProductMap.Items.Add(item);
+                    _lsvProductMap.Items.Add(CreateRow(newInfo));
                 }
             }
 
@@ -347,6 +382,86 @@
             VerifyRecordedFlow();
 
             SendDataChanged(true);
+
+            // Shown last, so the panel is already consistent while the message box is open.
+            if (droppedNameList.Count > 0)
+            {
+                Helper.ShowPPPMessageBox(
+                    "These mapped items are no longer in the record file and were removed:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, droppedNameList.ToArray()),
+                    MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Re-keys the map to the freshly parsed items and removes keys whose item is gone from
+        /// the file. Returns the names of the removed items that had an object mapped.
+        /// </summary>
+        private List<string> MoveMappingsToItems(List<ProductInfoList.ProductInfoStruct> itemList)
+        {
+            Dictionary<ProductInfoList.ProductInfoStruct, BaseObject> map = m_simProductFlow.RecordedProductsMap;
+            List<string> droppedNameList = new List<string>();
+
+            // The keys are copied, because the map changes inside the loop.
+            List<ProductInfoList.ProductInfoStruct> oldKeyList =
+                new List<ProductInfoList.ProductInfoStruct>(map.Keys);
+
+            foreach (ProductInfoList.ProductInfoStruct oldKey in oldKeyList)
+            {
+                BaseObject mappedObject = map[oldKey];
+                int index = FindItemIndex(itemList, oldKey);
+
+                if (index < 0)
+                {
+                    map.Remove(oldKey);
+                    if (mappedObject != null)
+                    {
+                        droppedNameList.Add(oldKey.name);
+                    }
+                }
+                else if (!itemList[index].Equals(oldKey))
+                {
+                    map.Remove(oldKey);
+
+                    // A mapping already stored under the current item is the later choice and
+                    // wins over the one under the outdated key.
+                    if (!map.ContainsKey(itemList[index]))
+                    {
+                        map.Add(itemList[index], mappedObject);
+                    }
+                }
+            }
+
+            return droppedNameList;
+        }
+
+        /// <summary>
+        /// Updates the existing rows in place, which keeps their order and the selection, and
+        /// removes the rows whose item is gone from the file.
+        /// </summary>
+        private void UpdateRowsFromItems(List<ProductInfoList.ProductInfoStruct> itemList)
+        {
+            List<ListViewItem> goneRowList = new List<ListViewItem>();
+
+            foreach (ListViewItem item in _lsvProductMap.Items)
+            {
+                int index = FindItemIndex(itemList, (ProductInfoList.ProductInfoStruct)item.Tag);
+                if (index < 0)
+                {
+                    goneRowList.Add(item);
+                    continue;
+                }
+
+                item.Text = itemList[index].name;
+                item.Tag = itemList[index];
+                ShowMapping(item);
+            }
+
+            foreach (ListViewItem item in goneRowList)
+            {
+                item.Remove();
+            }
         }
 
         /// <summary>
@@ -364,9 +479,6 @@
             BaseObject refObj = _lsvProductMap.CbEdit.SelectedItem as BaseObject;
             if (refObj != null)
             {
-                // update UI
-                _lsvProductMap.SelectedItem.SubItems[1] =
-                                               new ListViewItem.ListViewSubItem(_lsvProductMap.SelectedItem, refObj.Name);
                 // update object model
                 AddToDictionary(m_simProductFlow.RecordedProductsMap, 
                     (ProductInfoList.ProductInfoStruct)_lsvProductMap.SelectedItem.Tag, refObj);
@@ -376,10 +488,10 @@
                 // update object model
                 m_simProductFlow.RecordedProductsMap.Remove(
                     (ProductInfoList.ProductInfoStruct)_lsvProductMap.SelectedItem.Tag);
-                // update UI
-                _lsvProductMap.SelectedItem.SubItems[1] =
-                                               new ListViewItem.ListViewSubItem(_lsvProductMap.SelectedItem, string.Empty);
-            }
+            }
+
+            // update UI
+            ShowMapping(_lsvProductMap.SelectedItem);
 
             // update verification
             VerifyRecordedFlow();
